When a book record cannot be read into the entity, the error does not say which ISBN or which stored value caused it, and its stack trace loses the failing line. When a book delete is rolled back, the caller only gets 0. Failed reads and rolled-back deletes should leave enough diagnostic detail to find the cause, with return values and exception types unchanged.

The catch block in SelectCommandReader closes the reader and then runs throw ex. That resets the stack trace to the catch block, so the line that failed to convert is gone by the time a caller sees the exception. Nothing records the ISBN or the contents of the row either. In DeleteBook, both rollback branches call TransRollBack and return 0, so one number stands for two different failures and nobody can tell which delete gave up.

For the read, I want the whole row in the diagnostic text: column name, type and value for each field. The alternative is to track the current column through every assignment, which touches a lot of code for little gain, and listing the row also helps when an expected column is absent from it. Wrapping the exception in a new one with a better message would change the type callers receive, so I write to Trace instead and use a bare throw. Type and message stay as they are, and only the stack trace gets more complete. Trace comes with the framework and needs only the System.Diagnostics import; where the output ends up depends on the listeners the host configures, which still has to be checked.

Order matters in the catch block. The row can only be read while the reader is open, so its description is taken before reader.Close(), and the trace is written after it. Reading the row can itself fail, for instance if the connection has dropped. DescribeRow therefore catches its own exception and returns a short "unavailable" text, so the first error is never masked and the close still happens. A NULL column is printed as NULL without quotes, which keeps it distinct from an empty string. Values go in as format arguments, so braces in a title do no harm.

Suppose the row for ISBN 9787100000000 holds the text 12a in a text column BookNum and the conversion throws a FormatException. At present the caller gets that exception with a trace starting at throw ex, and no mention of the ISBN. With the new lines the same FormatException arrives with its original trace, and the trace output names the ISBN, the exception and a row containing BookNum(String)='12a'. For a delete, suppose result is 0 in the inner branch: today the method returns 0 silently, while afterwards it still returns 0 but writes that deleting that ISBN from HG_Book_EPC returned 0 and was rolled back. The outer branch does the same naming HG_Book_BookInfo.

I write the delete messages after TransRollBack, so a misbehaving listener cannot get in the way of the rollback. A test should attach a trace listener and pin down that a bad row yields one error entry with the ISBN and the offending value, that the exception type is unchanged and the reader is closed, and that each rollback branch names its own table and returns 0. A successful read or delete should write nothing.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -128,14 +129,39 @@
                 }
                 catch (Exception ex)
                 {
+                    // The row can only be described while the reader is still open.
+                    string row = DescribeRow(reader);
                     // Closes the reader before rethrowing, matching the close on the normal path
                     // after the if.
                     reader.Close();
-                    throw ex;
+                    Trace.TraceError("SelectCommandReader: row for ISBN '{0}' could not be mapped. {1}: {2} Row: {3}",
+                        ISBN, ex.GetType().Name, ex.Message, row);
+                    throw;
                 }
             }
             reader.Close();
             return hg_book_bookinfo;
+        }
+
+        /// <summary>
+        /// 列出当前行的列名、类型和值，供诊断使用
+        /// </summary>
+        /// <param name="reader"></param>
+        private static string DescribeRow(DbDataReader reader)
+        {
+            try
+            {
+                string[] columns = Enumerable.Range(0, reader.FieldCount)
+                    .Select(i => reader.GetName(i) + "(" + reader.GetFieldType(i).Name + ")="
+                        + (reader.IsDBNull(i) ? "NULL" : "'" + reader.GetValue(i) + "'"))
+                    .ToArray();
+                return string.Join(", ", columns);
+            }
+            catch (Exception readError)
+            {
+                // A failure here must not hide the mapping error that is being reported.
+                return "unavailable (" + readError.Message + ")";
+            }
         }
 
         /// <summary>
@@ -266,12 +292,14 @@
                     else
                     {
                         dbTrans.TransRollBack(trans);
+                        Trace.TraceWarning("DeleteBook: deleting ISBN '{0}' from HG_Book_EPC returned {1}; rolled back.", ISBN, result);
                         return 0;
                     }
                 }
                 else
                 {
                     dbTrans.TransRollBack(trans);
+                    Trace.TraceWarning("DeleteBook: deleting ISBN '{0}' from HG_Book_BookInfo returned {1}; rolled back.", ISBN, result);
                     return 0;
                 }
             }
